When a reward icon is placed in its award slot, the code resets its position and scale by copying each vector, overwriting x, y and z one at a time, and writing it back. The starting values never matter, yet it reads like a partial adjustment. State the resulting position and scale plainly for both item rewards and named-icon rewards, with the icons looking exactly as they do now.

Both places that put a reward under the chosen slot do the same thing after parenting: they read `trans.localPosition` into a local, set x, y and z to 0, and assign it back, then read `trans.localScale`, set all three components to 1 and assign that back. The named-icon path does it a third time for the image child, with a `size` vector that ends up as 1.5, 1.5, 1. Copying first is the right idiom when only some components change, because `Vector3` is a struct and `localPosition` is a property, so a single component cannot be assigned through it. Here every component is overwritten, so the value that was read is always discarded.

The cost is in reading. Someone has to check all three assignments to be sure nothing from the prefab survives, and the scale blocks make that harder by setting x, then z, then y. The intent is simply local origin and unit scale, and `Vector3.zero` and `Vector3.one` say that directly. For the image child no ready-made constant fits, so a constructor call with the three values is the clearest form.

I considered moving the placement into a helper shared by both methods, since the two blocks are nearly identical. Once each reset is a single assignment, though, only two short lines are duplicated, and a helper would add a name to look up for very little gain. I also keep the order: the parent is assigned first and the local values after it. Assigning `parent` keeps the world placement and recalculates the local values, so resetting before parenting would give a different result.

Take an instantiated icon whose local position after parenting is (12, -40, 3) and whose local scale is (2, 2, 2). The present lines overwrite every component and finish at (0, 0, 0) and (1, 1, 1); the constants give exactly the same. If the image child has scale (64, 64, 5) once `SetImageName_bw` returns, the present lines turn it into (1.5, 1.5, 1), and so does the constructor. That assignment has to stay after `SetImageName_bw`, because that call probably touches the sprite and may change its size. Rotation is not reset today and I leave it alone, and a missing image child still fails at the `SetImageName_bw` call as before.

Nothing else needs to follow: no signature changes, and the discarded locals are not used after their write-backs. A test worth having would give the prefab a non-zero position and a non-unit scale, award one real item and one named icon, and check that each sits at local origin with unit scale under its slot. For the named icon it should also pin the image child at 1.5, 1.5, 1, so that a component mixed up in the constructor would show.

@@ -1152,16 +1152,8 @@
         GameObject obj = (GameObject)Instantiate(_itemObj);
         Transform trans = obj.transform;
         trans.parent = _gridList[_gridIndex].transform;
-        Vector3 vLocalPos = trans.localPosition;
-        vLocalPos.x = 0;
-        vLocalPos.y = 0;
-        vLocalPos.z = 0;
-        trans.localPosition = vLocalPos;
-        Vector3 vLocalScale = trans.localScale;
-        vLocalScale.x = 1f;
-        vLocalScale.z = 1f;
-        vLocalScale.y = 1f;
-        trans.localScale = vLocalScale;
+        trans.localPosition = Vector3.zero;
+        trans.localScale = Vector3.one;
         ItemInfoEx_bw itemData = obj.GetComponent<ItemInfoEx_bw>();
         itemData.SetItemProtoInfo_bw(id);
         itemData.SetItemCountNum_bw(count);
@@ -1196,27 +1188,14 @@
         Transform trans = texObj.transform;
         trans.parent = _gridList[_gridIndex].transform;
 
-        Vector3 vLocalPos = trans.localPosition;
-        vLocalPos.x = 0;
-        vLocalPos.y = 0;
-        vLocalPos.z = 0;
-        trans.localPosition = vLocalPos;
-
-        Vector3 vLocalScale = trans.localScale;
-        vLocalScale.x = 1f;
-        vLocalScale.z = 1f;
-        vLocalScale.y = 1f;
-        trans.localScale = vLocalScale;
+        trans.localPosition = Vector3.zero;
+        trans.localScale = Vector3.one;
 
         ItemImageInfoData_bw texData = texObj.GetComponentInChildren<ItemImageInfoData_bw>();
 
         texData.SetImageName_bw(name);
 
-        Vector3 size = texData.transform.localScale;
-        size.x = 1.5f;
-        size.z = 1f;
-        size.y = 1.5f;
-        texData.transform.localScale = size;
+        texData.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 
         ItemInfoEx_bw itemData = texObj.GetComponent<ItemInfoEx_bw>();
 
